The device list can show a device's name, IP and position, but not which faults the scan reported for it. The faults are held with each entry, yet no grid column can carry them, and the debug print of an entry leaves them out too. Someone looking at a faulty device therefore cannot tell from its row what is wrong or how much.

Each entry should offer the grid its number of faults and a short text that stays readable when there are many. The debug print should list every fault of a faulty device. Devices without faults should show zero and an empty text, and print as they do today.

The entry is a row of the device list, and what the grid can show of it are its public properties: Index, Name, MachineID, DeviceID, IP, PositionInfo, Device, Status. The faults travel differently. The main window fills FaultStringList when it hands a scanned device to the list page, and the page tests whether that list has anything in it, but the list is a plain field. WPF binding works on properties, so no column can reach it, whatever the page does.

The debug print has the same gap. Its format string covers the two IDs, name, IP, online state, status and position, and nothing else. A device with five faults and a device with none can give exactly the same line there if the other values agree, which makes the trace a poor help when the question is why a row is marked as faulty.

The obvious small step would be to turn FaultStringList itself into a property. I decide against it, because a column bound to a list of strings shows the placeholder "(Collection)" rather than its contents, so the page would still need a converter. The entry knows its own faults, so it can offer something a text column can use directly. I want two values: FaultCount as an integer, because a number sorts sensibly in a grid, and FaultSummary as text, because a count alone does not say what is wrong.

The summary needs a bound, or one badly broken device makes its row unreadable. I name the first two faults and count the rest, with the two held in a constant beside the status constants. With a single fault "Sensor short", the grid has nothing to bind to today; afterwards FaultCount is 1 and FaultSummary is "Sensor short". With five faults E1 to E5, the count is 5 and the summary reads "E1; E2 (+3 more)". Exactly two faults come out as "E1; E2" with no suffix, since the short form only starts above the limit.

Both values are worked out on every read instead of being stored. The scan state of an entry is replaced while it stays in the list, as the comment on the copying method says, and a stored text would have to be kept in step with each replacement. Reading the list each time avoids that, and the cost is one small join per cell. It does not make the grid refresh by itself: neither property announces a change, so a row shows new faults whenever the page next refreshes its rows, just as it does for Name or IP.

An absent list needs care. The page already checks FaultStringList for null before looking at its count, so null is evidently a case the program allows for. FaultCount treats it as 0, and the summary and the print both go through FaultCount before touching the list. A null or empty list therefore gives 0 and an empty string, and the print stays at its single line. I count every entry in the list, including a blank one, so that a count above zero agrees with the page's own test for a faulty device.

For the print I leave the existing line as it is and write a second one only when there are faults. That one carries the whole list, not the summary, because a trace has room and a shortened list would hide the very entry someone is looking for. For the five-fault device it reads "  faults (5): E1; E2; E3; E4; E5".

One visible effect has to be checked on the page: if the grid generates its columns automatically, two new ones appear, and if the columns are declared, they probably have to be added there with a one-way binding, since neither property has a setter. A test should pin the summary for a null list, an empty list, and one, two and three faults; three is the first size to get the suffix, "(+1 more)".

@@ -22,12 +22,30 @@
         public const int newDevice = 1;
         public const int errorDevice = 2;
 
+        // FaultSummary names this many faults and only counts the rest.
+        private const int maxSummaryFaults = 2;
+        private const string faultSeparator = "; ";
+
         public int Index { get; set; }
         public string Name { get; set; }
         public int MachineID { get; set; }
         public int DeviceID { get; set; }
         public string IP { get; set; }
         public string PositionInfo { get; set; }
+
+        /// <summary>
+        /// Number of faults the scan reported. FaultStringList is a field, so the grid cannot
+        /// bind to it; this and FaultSummary are its columns, worked out on every read.
+        /// </summary>
+        public int FaultCount
+        {
+            get { return FaultStringList == null ? 0 : FaultStringList.Count; }
+        }
+
+        /// <summary>
+        /// The faults as one short text, empty for a device without faults.
+        /// </summary>
+        public string FaultSummary { get { return buildFaultSummary(); } }
 
         public bool isOnLine;
         public int DeviceStatus;
@@ -42,6 +60,19 @@
         public bool isSameDeviceWithOther(ScanDeviceInfo other)
         {
             return MachineID == other.MachineID && DeviceID == other.DeviceID;
+        }
+
+        private string buildFaultSummary()
+        {
+            int count = FaultCount;
+            if (count == 0)
+                return "";
+            if (count <= maxSummaryFaults)
+                return string.Join(faultSeparator, FaultStringList.ToArray());
+
+            List<string> named = FaultStringList.GetRange(0, maxSummaryFaults);
+            return string.Format("{0} (+{1} more)",
+                string.Join(faultSeparator, named.ToArray()), count - maxSummaryFaults);
         }
 
         /// <summary>
@@ -65,6 +96,9 @@
         public void printScanDevInfo()
         {
             Debug.WriteLine("device {0:X2}/{1:X2} {2} ip {3} online {4} status {5} {6}", MachineID, DeviceID, Name, IP, isOnLine, DeviceStatus, PositionInfo);
+            // The trace has room for the whole list, so nothing is shortened here.
+            if (FaultCount > 0)
+                Debug.WriteLine("  faults ({0}): {1}", FaultCount, string.Join(faultSeparator, FaultStringList.ToArray()));
         }
     }
 }
